The change request details page loads the request's detail once, when it opens. If that first load fails, for example because the phone was offline, the page keeps the list row's data for good. The map buttons keep saying that no address is known, and there is no way to retry except leaving the page. A status changed by the school cannot be fetched either. The page should support pull-to-refresh, and the map buttons should fetch a missing detail themselves. Overlapping loads and replies must never leave an older status or a wrong spinner on screen.

Today the page makes two passes. The constructor shows the list row through ShowRequest and then starts LoadDetail without awaiting it. LoadDetail either fills `detail` and overwrites the fields, or it shows an alert and returns. That is the only time `detail` is ever set, apart from the reload after a successful accept or cancel. Nothing lets the user ask for the detail again. If the parent opens the page while offline, LoadDetail shows the connection warning, stops the spinner and returns, and `detail` stays null.

The damage shows in ShowOnMap. It reads `detail?.RequestedLocation` and `detail?.OfferedLocation`, finds both null, and shows `AdressInfo_NotFound`. The address did not fail to exist; it was simply never fetched. Take a parent who opens a stop-change request offline, closes the warning, reconnects and taps the requested-location button. Today that parent gets the not-found alert, and will get it on every tap until they leave the page. With the change, the tap sees that `detail` is null while `request` is not, and calls LoadDetail. If the fetch succeeds, the requested location is there and the map page is pushed. If it fails, LoadDetail has already given its own alert, so ShowOnMap returns without piling the not-found alert on top. When `request` is null the old path stays: `detail` is null and the not-found alert appears.

For that, LoadDetail has to tell its caller whether it filled the page. I make it return `Task<bool>`: true only after `detail` is set and shown, false on offline, on a null response, on an error status or on missing data. The constructor's `_ = LoadDetail();` still compiles and still just starts the load. Accept and cancel await it and ignore the result, as they do now. The page constructor call keeps its signature, so the view needs nothing new for the existing behaviour.

The second part is a way to retry on demand. I add a refresh command with an `IsRefreshing` property, matching the pattern of a pull-to-refresh control. The control sets the flag when the user pulls and runs the command. The command reloads the detail when there is a request, and always clears the flag at the end so the indicator closes whatever the outcome. A failed refresh leaves the page as it was and has already said why through LoadDetail's alerts. The view will bind to the new command and flag. This class only has to offer them.

Once loads can be started from three places (constructor, refresh, map tap) plus the reloads after replies, the present code has a real ordering problem. Take a row whose status is PENDING. The constructor's load is slow, and the cancel button is already enabled by ShowRequest from the row. The parent cancels. The service succeeds, the success alert is closed, and the reload asks for the detail again and shows the new status. If the first, slower answer arrives after that, it runs ShowRequest with PENDING and turns the cancel button back on. Nothing in LoadDetail knows that a newer answer exists.

I fix this by numbering the loads. Each call takes `++loadNumber` before anything else and keeps that value. When the service answers, the load checks whether its number is still the latest and drops its answer quietly if it is not. In the example, the constructor's load is 1 and the reload is 2. When load 1 answers late, `loadNumber` is 2, so it returns false and changes nothing, and the page keeps the cancelled state. Dropping the answer silently is right: the newer load will fill the page or report its own error, and an alert from a superseded request would only confuse. Waiting for a running load instead of starting a new one looks simpler, but it is exactly wrong after a reply. The running load was started before the server changed, so its answer is the stale one.

The spinner has the same weakness. Today each call sets `IsActivityIndicatorRunning` true before it starts and false when it answers. So in the same example, the cancel response turns the spinner off while load 1 is still waiting. I replace those direct sets with a count of running calls, `runningCalls`, raised by BeginCall and lowered by EndCall. EndCall sets the spinner to `runningCalls > 0`. The offline branch of LoadDetail, which never started a call, sets the spinner to the same expression instead of plain false. So it still stops the opening spinner when nothing else runs, and leaves it on when a reply is pending. All of this runs on the UI thread, because the commands start there and the awaits resume there, so a plain int is enough.

Accept and cancel now meet a page where reloads can be triggered at any moment, so they need to keep from overlapping each other. Two quick taps on cancel today can open a confirmation, send the cancel, and then send it again. Accept and cancel could also interleave. I route both commands through a small RunReply wrapper that holds `isReplying` from before the confirmation until the reload after the reply. While it is set, a further tap on either button returns at once. The wrapper clears the flag in a finally block, so an exception thrown by the service cannot leave both buttons dead. It takes a `Func<Task>`, which needs only the existing System import. Inside AcceptOffer and CancelRequest, the null check, the confirmation, the connection check, the messages and the reload order all stay as they are. Only the spinner handling moves to BeginCall and EndCall.

There are edge cases to think about. A map tap during the initial load starts load 2 and supersedes load 1. Load 2 then fills the page and the map opens if the location is there. If load 1 happens to answer first, it is dropped, which costs one request but never shows stale data. If a newer load starts while the map tap's own load is running, the tap ends quietly with false, and the newer load fills the page. That tap is lost, which is acceptable. A refresh with `request` null, the notification error case, only closes the indicator, because LoadDetail would otherwise dereference `request.Id`. When `detail` already exists, ShowOnMap behaves exactly as before: the address is checked first, then the connection.

Several comments become false and need rewording. The file header says the map commands find no address until the detail has arrived. The `detail` field comment says ShowOnMap then reports that no address is known. The spinner field says every path sets it false. The LoadDetail offline comment says only the spinner needs stopping. I reword each one, and the header also describes refresh, numbering and one-reply-at-a-time. The ShowRequest note that `request.Type` is non-null before either call still holds, because Refresh and ShowOnMap only load when `request` is present.

Tests should pin down several things. A page whose first load ran offline shows the map once the connection returns and the button is tapped, with no not-found alert. With `request` null, the map tap still gives the not-found alert. An older load answering after a newer one leaves the newer status and the cancel and accept flags untouched. The spinner stays on while a reply runs even when a load finishes first. It goes off when the last call ends. A second tap on cancel while the first is running sends nothing. The refresh flag is false after both a successful and a failed refresh.

@@ -3,9 +3,13 @@
  * given, then LoadDetail fetches the request's detail and overwrites the same fields, adding the
  * requested and offered addresses. Both passes go through ShowRequest, which also decides whether
  * the request is a stop change and whether it can still be cancelled. The detail kept by the
- * second pass is what the map commands need, so they find no address until it has arrived.
+ * second pass is what the map commands need; when it is still missing they fetch it first.
+ * Pulling the page down loads the detail again, so a failed first load can be retried and a status
+ * changed on the server shows up without leaving the page. Loads are numbered and only the newest
+ * may fill the page, so a slow older answer never overwrites a newer one.
  * Accepting an offer and cancelling both ask for confirmation, check the connection and call the
  * service; on success they load the detail again so the status and buttons follow the server.
+ * Only one of them runs at a time, and the spinner stays on while any server call is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +42,23 @@
         /// </summary>
         readonly ModifiedRequestModel request;
         /// <summary>
-        /// Set only by a successful LoadDetail. Before that it is null, and ShowOnMap then reports
-        /// that no address is known.
+        /// Set only by a successful LoadDetail. Before that it is null, and ShowOnMap then tries
+        /// to load it before looking for an address.
         /// </summary>
         GetChangeRequestDetailResponseDTO detail;
+        /// <summary>
+        /// Counts the detail loads started so far. Each load remembers its own number and fills the
+        /// page only if no newer load has started meanwhile.
+        /// </summary>
+        int loadNumber;
+        /// <summary>
+        /// Server calls of this page that have not answered yet. The spinner is on while any runs.
+        /// </summary>
+        int runningCalls;
+        /// <summary>
+        /// True while an accept or a cancel is running, from its confirmation up to its reload.
+        /// </summary>
+        bool isReplying;
 
         string requestedChangeTitle, requestedDate, createdOn, contextInfo, authorizationStatus, requestedAddress, offeredAddress;
         Color statusTextColor;
@@ -52,9 +69,14 @@
         bool isTypeOfAddressChange, isNewOfferAvaible, isAcceptButtonAvaible, isCancelEnabled;
         /// <summary>
         /// Starts true so the page opens with the spinner. Every path through the constructor or
-        /// LoadDetail sets it false again.
+        /// LoadDetail turns it off again unless another server call is still running.
         /// </summary>
         bool isActivityIndicatorRunning = true;
+        /// <summary>
+        /// The pull-to-refresh indicator. The view sets it when the user pulls; Refresh clears it
+        /// once the reload has ended, whatever its outcome.
+        /// </summary>
+        bool isRefreshing;
 
         public string RequestedChangeTitle { get { return requestedChangeTitle; } set { SetProperty(ref requestedChangeTitle, value); } }
         public string RequestedDate { get { return requestedDate; } set { SetProperty(ref requestedDate, value); } }
@@ -69,11 +91,13 @@
         public bool IsAcceptButtonAvaible { get { return isAcceptButtonAvaible; } set { SetProperty(ref isAcceptButtonAvaible, value); } }
         public bool IsCancelEnabled { get { return isCancelEnabled; } set { SetProperty(ref isCancelEnabled, value); } }
         public bool IsActivityIndicatorRunning { get { return isActivityIndicatorRunning; } set { SetProperty(ref isActivityIndicatorRunning, value); } }
+        public bool IsRefreshing { get { return isRefreshing; } set { SetProperty(ref isRefreshing, value); } }
 
         public Command ShowRequestedLocationOnMap { get; }
         public Command ShowOfferedLocationOnMap { get; }
         public Command AcceptTheNewOffer { get; }
         public Command CancelMyRequestCommand { get; }
+        public Command RefreshCommand { get; }
 
         public ChangeRequestDetailsViewModel(GetMyStudentsResponseDTO.StudentDTO student, ModifiedRequestModel request, bool isFromNotification, string notificationMessageId)
         {
@@ -81,8 +105,10 @@
             // Both map commands share ShowOnMap; the flag says whether the offered stop is added.
             ShowRequestedLocationOnMap = new Command(async () => await ShowOnMap(false));
             ShowOfferedLocationOnMap = new Command(async () => await ShowOnMap(true));
-            AcceptTheNewOffer = new Command(async () => await AcceptOffer());
-            CancelMyRequestCommand = new Command(async () => await CancelRequest());
+            // Accepting and cancelling go through RunReply, so only one of them runs at a time.
+            AcceptTheNewOffer = new Command(async () => await RunReply(AcceptOffer));
+            CancelMyRequestCommand = new Command(async () => await RunReply(CancelRequest));
+            RefreshCommand = new Command(async () => await Refresh());
 
             int messageId;
             // The message is marked read only when the page came from a notification and its id
@@ -112,29 +138,40 @@
                 await parentService.ReadMesssage(messageId, false);
         }
 
-        async Task LoadDetail()
-        {
+        /// <summary>
+        /// True only when this load filled the page. Every failure has already been reported to the
+        /// user; a load overtaken by a newer one gives false without any alert.
+        /// </summary>
+        async Task<bool> LoadDetail()
+        {
+            // Taken before anything is awaited, so a load started later always holds a higher
+            // number.
+            int number = ++loadNumber;
             // IsOnline has already shown the connection warning, so only the spinner needs
-            // stopping.
+            // settling: it stays on only while another call is still running.
             if (!await IsOnline())
             {
-                IsActivityIndicatorRunning = false;
-                return;
-            }
-            IsActivityIndicatorRunning = true;
+                IsActivityIndicatorRunning = runningCalls > 0;
+                return false;
+            }
+            BeginCall();
             APIResponse<GetChangeRequestDetailResponseDTO> response = await parentService.GetChangeRequestDetail(request.Id);
-            IsActivityIndicatorRunning = false;
+            EndCall();
+            // A newer load started while this one waited; its answer is the current one, so this
+            // answer is dropped without any alert.
+            if (number != loadNumber)
+                return false;
             // A null response means the service could not be reached. An Error status or missing
             // data is shown with the general error text instead.
             if (response == null)
             {
                 await Alert(AppResources.ServiceConnectionErrorText);
-                return;
+                return false;
             }
             if (response.Status == EStatus.Error || response.Data == null)
             {
                 await Alert(AppResources.ErrorText);
-                return;
+                return false;
             }
 
             detail = response.Data;
@@ -151,6 +188,30 @@
             // an offered location; the accept button follows the same rule.
             IsNewOfferAvaible = status == EApprovementStatus.DIVERTED && detail.OfferedLocation != null;
             IsAcceptButtonAvaible = IsNewOfferAvaible;
+            return true;
+        }
+
+        async Task Refresh()
+        {
+            // Without a row there is no id to reload, so the pull only closes the indicator. A
+            // failed reload keeps what the page showed before and has already told the user why.
+            if (request != null)
+                await LoadDetail();
+            IsRefreshing = false;
+        }
+
+        void BeginCall()
+        {
+            runningCalls++;
+            IsActivityIndicatorRunning = true;
+        }
+
+        void EndCall()
+        {
+            // The spinner goes off only when the last running call has ended, so a load that
+            // finishes first cannot hide the spinner of a reply still waiting.
+            runningCalls--;
+            IsActivityIndicatorRunning = runningCalls > 0;
         }
 
         /// <summary>
@@ -204,8 +265,11 @@
         /// </summary>
         async Task ShowOnMap(bool withOffer)
         {
-            // Both come from the fetched detail, so before LoadDetail succeeds both are null and
-            // the not-found alert is shown.
+            // Both come from the fetched detail. When it has not arrived yet, for example because
+            // the first load ran offline, it is fetched now. LoadDetail reports its own failures,
+            // so a failed or overtaken load ends the tap without a second alert.
+            if (detail == null && request != null && !await LoadDetail())
+                return;
             LocationDTO requested = detail?.RequestedLocation;
             LocationDTO offered = detail?.OfferedLocation;
             // The requested stop is always needed; the offered stop is needed only when the offer
@@ -215,7 +279,8 @@
                 await Alert(AppResources.AdressInfo_NotFound);
                 return;
             }
-            // Checked after the addresses, so a missing address is reported even when offline.
+            // With the detail already here, this is checked after the addresses, so a missing
+            // address is reported even when offline.
             if (!await IsOnline())
                 return;
             Page page = withOffer ? new ShowLocationPage(requested, offered) : new ShowLocationPage(requested);
@@ -234,11 +299,11 @@
             if (!await IsOnline())
                 return;
 
-            IsActivityIndicatorRunning = true;
+            BeginCall();
             // IsApproved true accepts the offered stop for this request's id.
             APIResponse response = await parentService.ReplyCompanyOfficerBusStopChangeRequest(
                 new ReplyCompanyOfficerBusStopChangeRequestDTO { RepliedChangeRequestId = request.Id, IsApproved = true });
-            IsActivityIndicatorRunning = false;
+            EndCall();
             // A null or empty (Status 0) response has already been reported by ParentService.
             if (response == null || response.Status == 0)
                 return;
@@ -262,9 +327,9 @@
             if (!await IsOnline())
                 return;
 
-            IsActivityIndicatorRunning = true;
+            BeginCall();
             APIResponse response = await parentService.CancelChangeRequest(request.Id);
-            IsActivityIndicatorRunning = false;
+            EndCall();
             // Unlike AcceptOffer, a null response is reported here with the connection error text.
             if (response == null)
             {
@@ -282,6 +347,23 @@
             await LoadDetail();
         }
 
+        async Task RunReply(Func<Task> reply)
+        {
+            // Accepting and cancelling share this flag, so while one is asking, waiting for the
+            // server or reloading, a further tap on either button is ignored.
+            if (isReplying)
+                return;
+            isReplying = true;
+            try
+            {
+                await reply();
+            }
+            finally
+            {
+                isReplying = false;
+            }
+        }
+
         static string FirstMessage(APIResponse response)
         {
             // The server's first message, or the general error text when the list is null or
